The bridge code says the same things several times over. The column count and the deck thickness are each spelled out again wherever they are needed, the three texture branches repeat the same lines, and triangle indices go through vectors of floats in three near-identical loops before being copied back to integers. A height offset that is always zero is passed around too. Anyone changing the shape of the strip has to find every copy, and a missed one would pull mesh and bodies apart. State each rule once, with identical meshes, texture coordinates and body positions.

The bridge depends on the mesh columns and the physics bodies agreeing with each other, yet the numbers that make them agree are written out independently. Both Activate and DrawCall compute (size * Width) + presize + presize + 1 for themselves. The product height * HeightScale * Scale appears in the bottom vertex row, in linePos inside CreateColliders, and as yScale in FixedUpdate. Nothing is wrong with the results today. The weakness is that a change to one copy compiles happily while the others keep the old rule.

The column count is the most obvious case. With Width 1 it is 8 + 2 + 2 + 1 = 13, and with Width 2 it is 21. If someone widened the end sections in DrawCall only, Activate would build a chain of a different length from the mesh, and FixedUpdate, which writes two vertices per entry in Colliders, would either leave columns behind or run past the array. I want one private property, ColumnCount, that both methods read.

The deck thickness deserves the same treatment. With height 2, HeightScale 1 and Scale 1 it is 2: the bottom row is at -2 plus YOffset, linePos starts from -2, and FixedUpdate puts the top vertex 2 above the body. Those are one measurement used in two directions, so a DeckThickness property next to ColumnCount says so. The present lines negate height before multiplying and mine negate the finished product; floating-point multiplication is symmetric in sign, so the value is the same.

I prefer computed properties to stored fields here. Width, Scale and HeightScale can probably be changed between rebuilds, and height is static and mutable. A stored value would need refreshing at the right moments, which is exactly the sort of agreement I am trying to get rid of. Evaluating a three-factor product for each body in FixedUpdate is what the loop does already, so nothing gets heavier.

The triangle code is the longest stretch of repetition. Three loops pack index triples into Vector3 values, and three more loops cast each component back to int. The detour through floats serves no purpose, because the vectors are never used as vectors. The three packing loops differ only in their bounds and in the list they fill, so a single helper that appends the quads of a range directly to an integer list covers them all.

The bounds are where I have to be careful. The present loops count in vertex indices and step by two, so the deck runs from presize * 2 up to, but not including, (2 * length) - (2 * presize) - 2. Halving gives quads from presize up to length - presize - 1. That last expression is also the column at which the texture code switches to its right-hand branch, so one local, rightStart, can serve both. The helper takes a first quad and an exclusive end, which matches how the loops already compare.

Taking 13 columns as an example, the present right-end loop starts at i = 20 and stops before 24. Its first two triples are (22, 21, 20) and (23, 21, 22). Under the new code rightStart is 10 and the range is quads 10 and 11; quad 10 doubles to 20 and yields the same two triples in the same vertex order. The deck goes from i = 4 to 18 today, which is quads 2 to 9, and the new range from 2 to 10 exclusive is the same eight quads. Winding matters for which side is visible, so I keep the order of the three indices exactly.

Order within submesh 0 also has to survive. Today the right-end indices are gathered first, and the left-end ones are appended inside the per-mesh loop, guarded by j == 0 so that they go in only once. Since the list keeps its contents, every mesh ends up with right then left. If I fill one list with the right end followed by the left end before the loop starts, each mesh receives the same sequence, and the guard with its explanation is no longer needed. Submesh 1 continues to get only the deck.

The texture branches are simpler still. Each of the three adds a pair of coordinates at the current position, with V at 1 and then 0, and only afterwards moves position by its own step. The additions can come first, once, leaving the branches to choose between +0.5, -0.5 and +0.25. For 13 columns U still begins 0, 0.5, 1.0, climbs by quarters to 2.75, and closes with 3.0, 2.5, 2.0, because neither the tests nor the order of use and update changes.

Then there is multipliedHeight. DrawCall sets it to 0 at the top of every pass and never alters it, and Activate passes a literal 0 for the same parameter. So yPos in CreateColliders is a term that contributes nothing but makes a reader look for where the height comes from. I drop the local and the parameter together. CreateColliders is private, so the signature can change without touching anyone outside the class. The top row then plainly sits at YOffset.

I considered going further and having CreateColliders read ColumnCount itself instead of receiving length. I leave the parameter, because both callers already hold the value for their loop and passing it makes clear that the sag curve is drawn over the same number of columns that is being iterated. I also considered folding Activate's body loop and DrawCall's into one, but Activate puts each body to sleep as it goes and DrawCall's loop does not, so merging them would bring in a flag and cost more than it saves.

The small edge worth checking is a Width of 0, which gives 5 columns. Today the deck loop runs from 4 to below 4, so it adds nothing, and the right end starts at vertex 4. In the new terms rightStart is 2, equal to presize, so the deck range is empty and the right end covers quads 2 and 3. An empty range falls out of the helper's loop condition without any special case.

For anyone outside the class nothing should look different. The class keeps its name, which RalroRoEventHandler matches as the string "BridgeGround2D", and its public fields and constants stay. The new members are private, and being properties and methods they do not add anything for Unity to serialize. The only signature that moves is the private one.

A useful test would build a bridge at Width 1 and again at Width 2 and compare the results with values recorded beforehand: the vertex count of 26 and 42, the index arrays of both submeshes in order, the full list of texture coordinates, and each body's local position with a nonzero YOffset. It should use at least two mesh filters, since the left-end indices are the part that today depends on which mesh comes first. A HeightScale other than 1 would confirm that the bottom row, the bodies and the moving top row all still use the same thickness.

@@ -50,6 +50,22 @@
 	public const int size = 8;//width
 	public const int presize = 2;
 
+	/// <summary>
+	/// Number of vertex columns in the strip, and so of bodies in the chain, e.g. 13 for Width 1.
+	/// </summary>
+	private int ColumnCount
+	{
+		get { return (size * Width) + presize + presize + 1; }
+	}
+
+	/// <summary>
+	/// Local distance between the bottom and the top vertex row, e.g. 2 * Scale with the defaults.
+	/// </summary>
+	private float DeckThickness
+	{
+		get { return height * HeightScale * Scale; }
+	}
+
 	List<ParticleSystem> particleSystems;
 	public List<ParticleSystem> ParticleSystems
 	{
@@ -114,9 +130,9 @@
 		Clear();
 
 		// Same column count as DrawCall, e.g. Width 1 gives 8 + 2 + 2 + 1 = 13 bodies.
-		int length2 = (size * Width) + presize + presize + 1;
+		int length2 = ColumnCount;
 		for(int i = 0; i < length2; i++) {
-			CreateColliders(i, 0, length2);
+			CreateColliders(i, length2);
 			Colliders[i].GetComponent<Rigidbody2D>().Sleep();
 		}
 		// The first and last bodies become kinematic, so the hinged chain hangs between them.
@@ -138,81 +154,43 @@
 		// Clear destroys the old bodies, so every redraw rebuilds the whole chain.
 		Clear();
 
-		List<Vector3> triangles = new List<Vector3>();
-		List<Vector3> uptriangles = new List<Vector3>();
-		List<Vector3> downtriangles = new List<Vector3>();
 		List<Vector2> uvCoards = new List<Vector2>();
 
-		int length = (size * Width) + presize + presize + 1;
+		int length = ColumnCount;
+		// First column, and first quad, of the right end.
+		int rightStart = length - presize - 1;
 		float position = 0;
 
 		for(int i = 0; i < length; i++) {
-			float multipliedHeight = 0;
 			// Column i sits at x = i * Scale; the top row is at YOffset and the bottom row one
 			// deck thickness below it, on a different z plane.
-			upvertices.Add(new Vector3(i * Scale, 0 + multipliedHeight + YOffset, -0.5f));
-			downvertices.Add(new Vector3(i * Scale, -height * HeightScale * Scale + multipliedHeight + YOffset, -1f));
-
-			CreateColliders(i, multipliedHeight, length);
+			upvertices.Add(new Vector3(i * Scale, YOffset, -0.5f));
+			downvertices.Add(new Vector3(i * Scale, -DeckThickness + YOffset, -1f));
+
+			CreateColliders(i, length);
 
 			// U moves forward by 0.5 over the left end columns, by 0.25 across the deck and back
 			// by 0.5 over the right end: for 13 columns U is 0, 0.5, then 1.0 to 2.75 in quarter
 			// steps, then 3.0, 2.5, 2.0.
-			if(i < presize) {//The left
-				uvCoards.Add(new Vector2(position, 1));
-				uvCoards.Add(new Vector2(position, 0));
+			uvCoards.Add(new Vector2(position, 1));
+			uvCoards.Add(new Vector2(position, 0));
+			if(i < presize)//The left
 				position += 0.5f;
-			}
-			else if(i >= length - presize - 1) {//The right
-				uvCoards.Add(new Vector2(position, 1));
-				uvCoards.Add(new Vector2(position, 0));
+			else if(i >= rightStart)//The right
 				position -= 0.5f;
-			}
-			else {
-				uvCoards.Add(new Vector2(position, 1));
-				uvCoards.Add(new Vector2(position, 0));
+			else
 				position += 0.25f;
-			}
-		}
-
-		// Vertices alternate top and bottom, so quad k between columns k and k+1 uses indices 2k
-		// to 2k+3; these loops split the quads into left end, deck and right end, e.g. quads 0–1,
-		// 2–9 and 10–11 for 13 columns.
-		for(int i = 0; i < presize * 2; i += 2) {
-			downtriangles.Add(new Vector3(i + 2, i + 1, i));
-			downtriangles.Add(new Vector3(i + 3, i + 1, i + 2));
-		}
-
-		for(int i = presize * 2; i < (2 * length) - (2 * presize) - 2; i += 2) {
-			uptriangles.Add(new Vector3(i + 2, i + 1, i));
-			uptriangles.Add(new Vector3(i + 3, i + 1, i + 2));
-		}
-
-		for(int i = (2 * length) - (2 * presize) - 2; i < 2 * length - 2; i += 2) {
-			triangles.Add(new Vector3(i + 2, i + 1, i));
-			triangles.Add(new Vector3(i + 3, i + 1, i + 2));
-		}
-
-		List<int> bridgeTriangles = new List<int>();
-		foreach(Vector3 v in uptriangles) {
-			bridgeTriangles.Add((int)v.x);
-			bridgeTriangles.Add((int)v.y);
-			bridgeTriangles.Add((int)v.z);
-		}
-
-		List<int> bridgeTriangles2 = new List<int>();
-		foreach(Vector3 v in triangles) {
-			bridgeTriangles2.Add((int)v.x);
-			bridgeTriangles2.Add((int)v.y);
-			bridgeTriangles2.Add((int)v.z);
-		}
-
-		List<int> underBridgeTriangle = new List<int>();
-		foreach(Vector3 v in downtriangles) {
-			underBridgeTriangle.Add((int)v.x);
-			underBridgeTriangle.Add((int)v.y);
-			underBridgeTriangle.Add((int)v.z);
-		}
+		}
+
+		// Quad k lies between columns k and k+1. The quads split into left end, deck and right
+		// end, e.g. quads 0–1, 2–9 and 10–11 for 13 columns; both ends share one list, the right
+		// end first.
+		List<int> endTriangles = new List<int>();
+		AddQuads(endTriangles, rightStart, length - 1);
+		AddQuads(endTriangles, 0, presize);
+
+		List<int> deckTriangles = new List<int>();
+		AddQuads(deckTriangles, presize, rightStart);
 
 		// Each filter gets a new mesh; submesh 0 holds the end quads and submesh 1 the deck, so
 		// each part takes its own material slot.
@@ -230,12 +208,8 @@
 			}
 
 			mes[j].vertices = vertices.ToArray();
-			// The left end quads are appended only on the first pass; the list keeps them, so
-			// later meshes reuse the combined indices.
-			if(j == 0)
-				bridgeTriangles2.AddRange(underBridgeTriangle);
-			mes[j].SetTriangles(bridgeTriangles2.ToArray(), 0);
-			mes[j].SetTriangles(bridgeTriangles.ToArray(), 1);
+			mes[j].SetTriangles(endTriangles.ToArray(), 0);
+			mes[j].SetTriangles(deckTriangles.ToArray(), 1);
 			mes[j].uv = uvCoards.ToArray();
 
 			mes[j].RecalculateNormals();
@@ -258,10 +232,23 @@
 	}
 
 	/// <summary>
+	/// Appends the two triangles of each quad from firstQuad up to, but not including, endQuad.
+	/// Vertices alternate top and bottom, so quad k uses indices 2k to 2k+3.
+	/// </summary>
+	private static void AddQuads(List<int> indices, int firstQuad, int endQuad)
+	{
+		for(int quad = firstQuad; quad < endQuad; quad++) {
+			int i = quad * 2;
+			indices.AddRange(new int[] { i + 2, i + 1, i });
+			indices.AddRange(new int[] { i + 3, i + 1, i + 2 });
+		}
+	}
+
+	/// <summary>
 	/// Creates body i and places it on the sagging curve. Colliders must hold exactly i entries on
 	/// entry, because index i is read back after the add.
 	/// </summary>
-	private void CreateColliders(int i, float yPos, int length)
+	private void CreateColliders(int i, int length)
 	{
 		GameObject col = new GameObject("Collider" + i, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(HingeJoint2D));
 		col.layer = Layers.PLATFORM_LAYER;
@@ -278,7 +265,7 @@
 		// The cosine of the distance from mid-span is 1 at the middle and cos(0.5) ≈ 0.878 at the
 		// first column. The middle therefore sits about 0.12 * length lower, e.g. 1.6 units for 13
 		// columns, while mulH raises columns linearly toward EndHeight.
-		float linePos = -height * HeightScale * Scale + yPos + YOffset - (deltaXRounded * length) + originYPos + mulH; ;
+		float linePos = -DeckThickness + YOffset - (deltaXRounded * length) + originYPos + mulH;
 		Vector3 jointPos = new Vector3(i * Scale, linePos, 0f);
 		col.transform.localPosition = jointPos;
 		Colliders.Add(col.transform);
@@ -307,9 +294,8 @@
 
 		int index = 0;
 		for(int i = 0, length = Colliders.Count; i < length; i++) {
-			float yScale = height * HeightScale * Scale;
 			Vector3 currentPosition = Colliders[i].localPosition;
-			localVertices[index] = currentPosition.AddY(yScale);
+			localVertices[index] = currentPosition.AddY(DeckThickness);
 			localVertices[index + 1] = currentPosition;
 			index += 2;
 		}
